The console query log only sees some of the commands Entity Framework Core sends. Non-query commands are written out only when they run asynchronously, so a synchronous SaveChanges or raw SQL call reaches the database without a trace. Scalar commands such as counts, existence checks and single-value queries are never written out before they run, on either path. The log should show every non-query and scalar command before it executes, whether the call is sync or async. Behaviour must stay pass-through, and the existing message texts must not change.

Today the interceptor logs in three situations. Async non-query commands are logged in NonQueryExecutingAsync. Failures are logged in CommandFailed and CommandFailedAsync. Readers are logged after they execute, in ReaderExecuted and ReaderExecutedAsync. The doc comment on NonQueryExecutingAsync admits the first gap: only the async non-query path is overridden, so synchronous non-query commands reach the database unlogged. Scalar execution is not overridden at all. A scalar command that succeeds therefore leaves no line in the console. It shows up only if it fails, through CommandFailed or CommandFailedAsync.

The cause is simply which virtual methods of DbCommandInterceptor this class overrides. EF Core sends each command kind through its own pair of hooks. Non-query commands go through NonQueryExecuting and NonQueryExecutingAsync. Scalar commands go through ScalarExecuting and ScalarExecutingAsync. The base implementations do nothing except return the incoming result, so any hook left alone is silent. Nothing else is wrong with the existing overrides. They just don't cover everything.

The fix is to add the three missing "executing" hooks. The synchronous NonQueryExecuting will mirror the async one exactly. It writes "Executing Query: " followed by the command text, then returns base.NonQueryExecuting with the same arguments, so the InterceptionResult<int> is passed through untouched and execution goes ahead. ScalarExecuting and ScalarExecutingAsync do the same with InterceptionResult<object>. They write "Executing Scalar: " so a reader of the console can tell a scalar from a non-query. The async version forwards the caller's cancellation token to the base method, as NonQueryExecutingAsync already does.

I keep the prefixes separate instead of folding scalar commands into "Executing Query: ". The async non-query message already exists and someone may be grepping for it. Reusing it for scalars would change what that prefix means. A new prefix for a command kind that was never logged breaks nothing. The non-query text stays character for character the same, so sync and async non-query lines look identical. That is the point of closing that gap.

I also considered copying the try/catch guard from the ReaderExecuted overrides into the new hooks. The existing NonQueryExecutingAsync has no such guard. The guard in the reader methods exists so a logging failure cannot keep the reader from the caller, and in the executing hooks the return value is just the unchanged result. For consistency with the neighbouring executing hook, I keep the new ones unguarded. I also don't want a helper method that would rewrite the existing NonQueryExecutingAsync body for no gain in this change.

Take an example. A synchronous context.Database.ExecuteSqlRaw("DELETE FROM Logs") today produces no console output when it succeeds. Afterwards it prints "Executing Query: DELETE FROM Logs" before the statement runs. That is the same line the async ExecuteSqlRawAsync already prints. A second example is an async AnyAsync or CountAsync that EF translates into a scalar command whose text starts with something like "SELECT COUNT(*)". Today it prints nothing on success. Afterwards it prints "Executing Scalar: " followed by that SQL. Which LINQ operators become scalar commands rather than readers depends on the provider and EF version, so the exact split is probably provider-specific. Either way, every command kind now has at least one line on success.

Comments have to follow the code. The NonQueryExecutingAsync doc comment says synchronous non-query commands reach the database unlogged, which stops being true. I move that summary onto the new synchronous override, reword it to say both paths are logged, and keep the note that returning the base result lets execution proceed. The file header says "Async non-query commands are logged before they run". It now needs to say that non-query and scalar commands are logged before they run on both paths. The remaining header sentences about failures and readers stay as they are.

Callers are unaffected in how they use the class. It is registered with builder.AddInterceptors(new QueryInterceptor()), and the parameterless constructor and class name stay. The only visible difference is extra console lines. No public name changes and no result is altered. Because every new override returns the base result, EF Core still executes each command normally. No suppression or substituted result is introduced.

A test should register the interceptor on a context backed by a relational provider such as SQLite in-memory, with Console output redirected to a StringWriter. Four cases are worth pinning down. A synchronous ExecuteSqlRaw should produce exactly one "Executing Query: " line with the SQL. The async variant should produce the same line. A scalar command run both synchronously and asynchronously should produce an "Executing Scalar: " line. Finally, the affected row count and the scalar value returned to the caller should be the same as without the interceptor, which confirms the pass-through.

@@ -1,6 +1,6 @@
 /*
- * Writes Entity Framework Core command activity to the console without changing it. Async
- * non-query commands are logged before they run. Failed commands log their SQL and exception
+ * Writes Entity Framework Core command activity to the console without changing it. Non-query
+ * and scalar commands are logged before they run, on both the sync and async paths. Failed commands log their SQL and exception
  * message on both the sync and async paths. Reader results are logged after execution and then
  * handed back through the base implementation unchanged.
  */
@@ -15,9 +15,16 @@
     public class QueryInterceptor : DbCommandInterceptor
     {
         /// <summary>
-        /// Only the async non-query path is overridden, so synchronous non-query commands reach the
-        /// database unlogged; returning the base result lets execution go ahead as normal.
+        /// Non-query commands are logged before they run on both the sync and async paths; returning
+        /// the base result lets execution go ahead as normal.
         /// </summary>
+        public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
+        {
+            Console.WriteLine("Executing Query: " + command.CommandText);
+
+            return base.NonQueryExecuting(command, eventData, result);
+        }
+
         public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = new CancellationToken())
         {
             Console.WriteLine("Executing Query: " + command.CommandText);
@@ -81,5 +88,23 @@
             return await base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
         }
 
+        /// <summary>
+        /// Scalar commands (single-value results such as counts) are logged before they run on both
+        /// paths, with the same pass-through of the base result as the non-query overrides.
+        /// </summary>
+        public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
+        {
+            Console.WriteLine("Executing Scalar: " + command.CommandText);
+
+            return base.ScalarExecuting(command, eventData, result);
+        }
+
+        public override ValueTask<InterceptionResult<object>> ScalarExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<object> result, CancellationToken cancellationToken = new CancellationToken())
+        {
+            Console.WriteLine("Executing Scalar: " + command.CommandText);
+
+            return base.ScalarExecutingAsync(command, eventData, result, cancellationToken);
+        }
+
     }
 }
